The flag backfill in this migration only works when each statement is compiled after the new columns exist. In a generated SQL script that is not guaranteed. SQL Server can reject the UPDATE statements with an invalid column name error, either because they share a batch with the statements that add the columns, or because an idempotent script is replayed on a database where one of the named columns has since gone. Such scripts should run cleanly in both cases. The values copied to modules and history rows, the schema and the rollback must stay as they are.

The migration's Up method adds CanCopy, CanReadAloud and HasWatermark, and then fills them with two raw UPDATE statements. One joins TrainingModules to Trainings on TrainingId, the other joins TrainingModuleHistories to TrainingHistories on TrainingHistoryId. Each statement goes to migrationBuilder.Sql as plain text that names the new columns directly. The header comment says the columns must exist before those statements run and concludes that the order inside Up matters. That is true, but it is only half of the requirement.

The missing half is how SQL Server compiles a batch. It tolerates a missing table, because resolution of that name is deferred until the statement runs. It does not tolerate a missing column on a table that exists: the whole batch is refused before its first statement executes. So an UPDATE naming CanCopy needs the column to be there when the batch is compiled, not merely by the time the UPDATE would be reached.

When the migration is applied directly, each operation goes to the server as its own command, so by the time the UPDATE is compiled the ALTER TABLE statements are finished. The trouble starts with a generated script. There the batch boundaries belong to whoever produces or runs the script, and depending on the EF Core version and options the column additions and the UPDATE may end up in one batch. Nothing in the present statements protects them from that.

An idempotent script adds a second way to fail. Its operations are wrapped in an IF that checks the migrations history table, so a database that already has this migration is meant to skip them. The IF only decides what executes, though; the UPDATE inside it is still compiled. Now that the flags live on each module, a later migration will probably want to drop the training-level columns. From that day, replaying the script on an up-to-date database would fail on an UPDATE that was never going to run.

A concrete row shows the first case. Take a module with TrainingId 5 whose training has CanCopy = 1. Applied directly, the present UPDATE sets the module's CanCopy to 1. Put in one batch with the ALTER TABLE, the same text gives an invalid column name error for CanCopy, the batch never starts, and the column is not even added. With the UPDATE handed to EXEC as a string, the batch compiles, the column is added with false, the inner text is compiled at that point, and the module ends up with 1.

For the second case, take a database where this migration is recorded and Trainings no longer has CanCopy. The present text makes the guarded batch fail to compile, because t.CanCopy cannot be resolved on an existing table. With EXEC the outer batch contains nothing but a string literal, the IF evaluates to false, and the text is never looked at. The script moves on, which is the whole point of an idempotent script.

I considered putting a GO separator into the SQL text. That would separate the UPDATE from the ALTER TABLE statements, but it does nothing for the guarded replay, since a batch of its own is still compiled against columns that may be gone. Passing suppressTransaction to migrationBuilder.Sql has the same weakness and also takes the backfill out of the migration's transaction, so a later failure could leave half the work done. Splitting the backfill into a second migration would change the migration history for no gain. EXEC solves both cases and keeps the work on the same connection and in the same transaction.

The two statements have the same shape: the same three columns, an inner join, and the parent's Id on the other side. Only the module table, the parent table and the linking column differ. If I wrapped each one separately, the explanation of why EXEC is there would have to be repeated or would sit beside only one of them, and somebody could later simplify the other back to a plain UPDATE. I prefer one private method, BackfillFlags, which takes those three names and owns the EXEC wrapper along with the reason for it. Named arguments at the two calls keep it obvious which table feeds which.

Building SQL by interpolation deserves a moment's care. The three names are fixed literals written in Up, and none of them contains a single quote, nor does the UPDATE itself, so the string inside N'...' needs no escaping. I state that in a comment, because anyone who adds a string literal to that UPDATE will have to double its quotes. Using the parent alias p for both cases is purely internal to the statement.

The results for rows stay the same. The inner join still leaves a module without a matching Trainings row at false, and history rows still take their values from their own training-history row and not from the current training. Permissions should not be a concern either: dynamic SQL runs with the caller's rights, and the caller is already sending these UPDATE statements itself. A database that has applied the migration is unaffected, because the migration is not run again there.

Some of the comments need attention so they do not mislead. The header should say that order alone does not protect a generated script. The remark about the false default can point out that the backfill may share a batch with the columns. The history columns should carry a warning that their names must match the module ones, since a single column list now serves both tables. The note about the inner join should say where that join lives.

Down needs no change in behaviour. It removes the index and the columns through the migration builder and contains no hand-written statement that names a column early. I say so there in a short remark, so the asymmetry with Up reads as deliberate.

A test worth having generates an idempotent script from this migration and runs it on a SQL Server database that holds a training with CanCopy = 1, one of its modules, and a history pair whose values differ from the current training. It should check the copied values, then drop Trainings.CanCopy, run the script again and expect no error. A second test should place the column additions and the backfill in one batch and check the same values. An in-memory provider would prove nothing here, because the fault lies in how SQL Server compiles a batch.

@@ -3,8 +3,10 @@
  * HasWatermark) down to each training module and to its history rows. Up adds the columns, then
  * fills them with raw SQL Server UPDATE…FROM joins that copy each row's values from its parent
  * training or training-history row. The columns must exist before those statements run, so the
- * order inside Up matters. Up also adds an index on Incidents.ComplianceDocumentId, and Down
- * removes the index and the six columns.
+ * order inside Up matters. Order alone does not protect a generated script, where SQL Server may
+ * compile the joins before the columns exist or after a later migration has dropped them. The
+ * joins therefore run through EXEC, which compiles them only when they are reached. Up also adds
+ * an index on Incidents.ComplianceDocumentId, and Down removes the index and the six columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,7 +25,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Existing rows need a value for a NOT NULL column, so every row starts at false until
-            // the backfill below overwrites it.
+            // the backfill below overwrites it. A generated script may run these ALTER TABLE
+            // statements in the same batch as the backfill, so the backfill must not have its
+            // column names checked before the columns exist.
             migrationBuilder.AddColumn<bool>(
                 name: "CanCopy",
                 table: "TrainingModules",
@@ -46,7 +50,8 @@
                 defaultValue: false);
 
             // The history table gets the same three columns, so history rows can carry per-module
-            // flags too.
+            // flags too. The names must match the ones on TrainingModules, because BackfillFlags
+            // uses a single column list for both tables.
             migrationBuilder.AddColumn<bool>(
                 name: "CanCopy",
                 table: "TrainingModuleHistories",
@@ -68,27 +73,21 @@
                 nullable: false,
                 defaultValue: false);
 
-            // The inner join leaves any module without a matching Trainings row at false. A module
-            // with TrainingId 5 copies CanCopy = 1 from training 5.
-            migrationBuilder.Sql(@"
-                UPDATE m SET
-                    m.CanCopy = t.CanCopy,
-                    m.CanReadAloud = t.CanReadAloud,
-                    m.HasWatermark = t.HasWatermark
-                FROM TrainingModules m
-                INNER JOIN Trainings t ON m.TrainingId = t.Id;
-            ");
+            // The inner join in BackfillFlags leaves any module without a matching Trainings row at
+            // false. A module with TrainingId 5 copies CanCopy = 1 from training 5.
+            BackfillFlags(
+                migrationBuilder,
+                moduleTable: "TrainingModules",
+                parentTable: "Trainings",
+                parentIdColumn: "TrainingId");
 
             // History rows are matched through TrainingHistoryId, so they copy the values recorded
             // on their training-history row.
-            migrationBuilder.Sql(@"
-                UPDATE tmh SET
-                    tmh.CanCopy = th.CanCopy,
-                    tmh.CanReadAloud = th.CanReadAloud,
-                    tmh.HasWatermark = th.HasWatermark
-                FROM TrainingModuleHistories tmh
-                INNER JOIN TrainingHistories th ON tmh.TrainingHistoryId = th.Id;
-            ");
+            BackfillFlags(
+                migrationBuilder,
+                moduleTable: "TrainingModuleHistories",
+                parentTable: "TrainingHistories",
+                parentIdColumn: "TrainingHistoryId");
 
             // This index does not depend on the flag columns or the backfill.
             migrationBuilder.CreateIndex(
@@ -106,6 +105,7 @@
 
             // Dropping the columns loses any per-module values set after Up. The parent tables
             // keep their own columns, so running Up again copies the training-level values back.
+            // Down has no hand-written SQL that names a column, so nothing here needs EXEC.
             migrationBuilder.DropColumn(
                 name: "CanCopy",
                 table: "TrainingModules");
@@ -130,5 +130,34 @@
                 name: "HasWatermark",
                 table: "TrainingModuleHistories");
         }
+
+        /// <summary>
+        /// Copies the three content flags from each parent row onto the module rows that point to it.
+        /// </summary>
+        /// <remarks>
+        /// SQL Server checks the columns of existing tables when it compiles a batch, before any
+        /// statement or IF in that batch runs. A plain UPDATE would therefore fail in a script that
+        /// adds the columns in the same batch, and in an idempotent script replayed after one of
+        /// the columns was dropped. EXEC keeps the UPDATE as text until it is actually reached.
+        /// </remarks>
+        private static void BackfillFlags(
+            MigrationBuilder migrationBuilder,
+            string moduleTable,
+            string parentTable,
+            string parentIdColumn)
+        {
+            // Neither the UPDATE nor the names passed in contain a single quote, so nothing has to
+            // be escaped inside N'...'. A string literal added here would need doubled quotes.
+            migrationBuilder.Sql($@"
+                EXEC(N'
+                    UPDATE m SET
+                        m.CanCopy = p.CanCopy,
+                        m.CanReadAloud = p.CanReadAloud,
+                        m.HasWatermark = p.HasWatermark
+                    FROM {moduleTable} m
+                    INNER JOIN {parentTable} p ON m.{parentIdColumn} = p.Id;
+                ');
+            ");
+        }
     }
 }
